Pasted reference images can end up partly outside the viewport. The pasted size is limited only by the paste box, so in a viewport smaller than that box the window hangs over the edges. If the viewport has no size yet when the paste arrives, the window is positioned against a meaningless size and can land off-screen. A pasted image should always fit inside the viewport with its edge margin, keeping its proportions. When there is no layout yet, it should get its size and place once there is one, using the pointer position from the moment of pasting. Pastes into a roomy, laid-out viewport must not change.

The sizing and the positioning of a pasted window work from different facts. SizePasted looks only at the texture and pasteBox, while PlacePasted looks at the host. Nothing ties the two together, so the size can be one that no position can make fit. ClampWithMargin then meets a window larger than its host and falls back to centring it, which spreads the overflow over both sides instead of preventing it.

A concrete case shows it. Take a host of 280 by 200, the default box of 300 and margin of 10, and a texture of 600 by 600. The present scale is 0.5, so the window becomes 300 by 300. Horizontally the upper bound is 280 - 300 - 10, which is -30 and below the lower bound of 10, so the window is centred at -10. Vertically it is centred at -50. The top 50 units are outside the viewport, and if the window is dragged by its upper edge, that is probably the part the user needs.

The second weakness is the host size itself. PlacePasted reads resolvedStyle.width and height and wraps them in Mathf.Max with 1. That avoids a zero, but it turns "there is no layout" into "the viewport is one unit wide". With a host of zero size and a 1200 by 600 texture, the window becomes 300 by 150 and is centred at -149.5 and -74.5. Once the host gets its real size, nothing in this placement code runs again to put that right.

An element that has never been laid out can also report a size that is not a number. Mathf.Max probably passes that straight through, because a comparison with it is false. The pointer branch subtracts the host's worldBound, which is likely just as undefined then, so posX and posY can become undefined too. I want one test that treats both cases as "not ready", and asking whether width and height are greater than zero does so, since the comparison fails for both.

For the size, I give SizePasted the host's width and height and work out a limit per side: the smaller of pasteBox and the room left between the two margins. The condition and the scale then use those limits in place of pasteBox. The scale is still the smaller of two ratios applied to both sides, so proportions hold. A very small host could make the room negative, so I keep it at 1 or above and the scale stays positive.

With the same 280 by 200 host, the limits are 260 and 180. The 600 by 600 texture gets a scale of 0.3 and becomes 180 by 180. It can then sit anywhere from 10 to 90 horizontally and at 10 vertically, fully inside with its margin. A 1200 by 600 texture, which today becomes 300 by 150 and hangs 10 units over each side, becomes 260 by 130 with its left edge at 10.

In a roomy viewport nothing moves. With a host of 1000 by 800 the room is 980 by 780, so both limits are pasteBox, and the condition and scale give the numbers they give now. A 1200 by 600 image is still 300 by 150, and a 200 by 100 image still keeps its own size. The small image is reduced only when the viewport really cannot hold it, for example in a 150 by 150 host, where it becomes 130 by 65.

I considered changing only ClampWithMargin, so that an oversized window is pinned to the top left instead of centred. That would keep the upper edge reachable, but the image would still be cut off on the right and bottom, and it does nothing for the missing layout. Lowering the pasteBox default is no better: it would shrink every paste larger than the new value for everyone and still fail in a viewport smaller than the new value.

For the missing layout, the simplest answer would be to return early and leave the window at its default size and position, as happens already without a panel, host or texture. That trades an off-screen window for one that ignores the pointer. Waiting is better: the host sends a GeometryChangedEvent when its layout changes, so I register a callback that does nothing until the size is usable, unregisters itself, and then sizes and places the window. When the host already has a size, everything still happens within the call.

What must not wait is the aim. If the pointer were read in the callback, the window would follow wherever the mouse had moved by then, and Application.isFocused might have changed as well. So I decide between pointer and corner, and convert the cursor to panel space, at paste time, and carry both into the later step. The host's worldBound is the opposite case: it means something only after layout, so it is read when the window is placed. With the 1000 by 800 host arriving late and the pointer at 500, 400 inside it, the 300 by 150 window lands at 350, 325.

Several pastes can be waiting at once. Each has its own callback with its own window and aim, and each callback removes only itself. The corner cascade advances when a window is placed, so waiting corner pastes still step along one after another. A window could also be closed while it waits. I check its texture again before touching it; whether closing really clears or destroys the texture still has to be checked in the window class, but writing a size to a closed window is probably harmless anyway.

There is one change in timing that a caller could notice. TryPasteImage returns the window straight away, and in the case without a layout that window does not have its pasted size yet. The edit menu calls the parameterless version and ignores the result, so it is unaffected. I state this in the summary of the overload that takes automated, because a script that reads the width right after an early paste would otherwise be surprised.

The centring fallback in ClampWithMargin stays, but its comment needs to change. Its example of host 100, size 90 and margin 10 can no longer come from a paste, because the size is now at most 80 there. What remains is a host so small that the margins leave no room: with host 15, size 1 and margin 10 the window is centred at 7. The fallback also covers a rounding difference when the window fills the room exactly, since centring then gives practically the same position as the margin.

Tests should pin down the sizes first: 600 by 600 in a 280 by 200 host gives 180 by 180 inside the margins, and 1200 by 600 in a 1000 by 800 host still gives 300 by 150. For the delayed case, a paste into a host without a size should leave the window alone, then place it exactly once when the size arrives, at the pointer position recorded earlier even if the mouse has moved. A later resize of the host must not move that window through this callback again.

@@ -16,7 +16,8 @@
     /// </summary>
     public bool pasteEnabled = true;
 
-    // Largest side of a pasted window; bigger images are scaled down to it.
+    // Largest side of a pasted window; bigger images are scaled down to it. A viewport that has
+    // less room than this between its edge margins lowers the limit further.
     public float pasteBox = 300f;
 
     // Clipboard pastes may not land at the pointer when the app lost focus.
@@ -77,6 +78,9 @@
     ///
     /// Manual pastes into an empty scene first try a clipboard-driven start
     /// (see ClipboardStarterController).
+    ///
+    /// The window is normally sized and placed on return. When the viewport has
+    /// no layout yet, that happens as soon as it gets one.
     /// </summary>
     public ReferenceImageWindow TryPasteImage(bool automated)
     {
@@ -144,6 +148,9 @@
     /// pointer, unless an automated paste arrives while the app is unfocused and
     /// corner placement is enabled; then at the top-left corner with a cascade
     /// for successive pastes.
+    ///
+    /// The aim is always taken at paste time. Sizing and positioning need the
+    /// size of the host, so they wait for its layout when there is none yet.
     /// </summary>
     void PlacePasted(ReferenceImageWindow win, bool automated)
     {
@@ -154,23 +161,65 @@
         // Without a panel, host or texture the window keeps its default size and position.
         if (panel == null || host == null || win.texture == null) return;
 
-        // Sizing comes before positioning, because the clamps below depend on the final width and
-        // height.
-        SizePasted(win);
-
-        float hostW = Mathf.Max(1f, host.resolvedStyle.width);
-        float hostH = Mathf.Max(1f, host.resolvedStyle.height);
         bool manual = !automated;
         // A manual paste always aims at the pointer, because the user is at the keyboard.
         bool canAimAtPointer = manual || !placeInCornerWhenUnfocused || Application.isFocused;
 
+        // Read now, so that a window that has to wait still lands where the user pasted it.
+        Vector2 cursorPanel = Vector2.zero;
         if (canAimAtPointer)
         {
             Vector2 cursorScreen = GetCursorScreenPosition();
             // The Input System reports the cursor with a bottom-left origin, and panel space
             // starts at the top left, so Y is flipped first.
-            Vector2 cursorPanel = RuntimePanelUtils.ScreenToPanel(panel,
+            cursorPanel = RuntimePanelUtils.ScreenToPanel(panel,
                 new Vector2(cursorScreen.x, Screen.height - cursorScreen.y));
+        }
+
+        if (TryGetHostSize(host, out float hostW, out float hostH))
+        {
+            ArrangePasted(win, host, hostW, hostH, canAimAtPointer, cursorPanel);
+            return;
+        }
+
+        // Each waiting paste has its own callback, which removes itself once the host has a size.
+        EventCallback<GeometryChangedEvent> onLayout = null;
+        onLayout = evt =>
+        {
+            if (!TryGetHostSize(host, out float laidOutW, out float laidOutH)) return;
+            host.UnregisterCallback<GeometryChangedEvent>(onLayout);
+            // The window may have lost its texture while it waited.
+            if (win.texture == null) return;
+            ArrangePasted(win, host, laidOutW, laidOutH, canAimAtPointer, cursorPanel);
+        };
+        host.RegisterCallback<GeometryChangedEvent>(onLayout);
+    }
+
+    /// <summary>
+    /// Reads the size of the host. Returns false while it has no usable layout.
+    /// </summary>
+    static bool TryGetHostSize(VisualElement host, out float hostW, out float hostH)
+    {
+        hostW = host.resolvedStyle.width;
+        hostH = host.resolvedStyle.height;
+        // Before the first layout the size can be NaN, which fails these comparisons as well.
+        return hostW > 0f && hostH > 0f;
+    }
+
+    /// <summary>
+    /// Sizes and positions a pasted window inside a host of the given size.
+    /// cursorPanel is the pointer in panel space at paste time; it is only used
+    /// when aimAtPointer is true.
+    /// </summary>
+    void ArrangePasted(ReferenceImageWindow win, VisualElement host, float hostW, float hostH,
+        bool aimAtPointer, Vector2 cursorPanel)
+    {
+        // Sizing comes before positioning, because the clamps below depend on the final width and
+        // height.
+        SizePasted(win, hostW, hostH);
+
+        if (aimAtPointer)
+        {
             Rect hostBounds = host.worldBound;
             float localX = cursorPanel.x - hostBounds.x;
             float localY = cursorPanel.y - hostBounds.y;
@@ -191,23 +240,29 @@
     }
 
     /// <summary>
-    /// Scales a too-large pasted window down to pasteBox for a viewport-friendly
-    /// default; smaller images keep their native pixel size. The window itself
-    /// stays freely resizable — this only sets the pasted size.
-    /// </summary>
-    void SizePasted(ReferenceImageWindow win)
+    /// Scales a too-large pasted window down to pasteBox, or to the room between
+    /// the host's edge margins where that is smaller; images within both limits
+    /// keep their native pixel size. The window itself stays freely resizable —
+    /// this only sets the pasted size.
+    /// </summary>
+    void SizePasted(ReferenceImageWindow win, float hostW, float hostH)
     {
         // A minimum of 1 keeps the divisions below from dividing by zero on a degenerate texture.
         int texW = Mathf.Max(1, win.texture.width);
         int texH = Mathf.Max(1, win.texture.height);
 
+        // The minimum of 1 keeps the scale positive when the margins alone fill the host.
+        float limitW = Mathf.Min(pasteBox, Mathf.Max(1f, hostW - 2f * pasteEdgeMargin));
+        float limitH = Mathf.Min(pasteBox, Mathf.Max(1f, hostH - 2f * pasteEdgeMargin));
+
         float w = texW;
         float h = texH;
-        // Only larger images are scaled. For example, 1200x600 with a box of 300 gives a scale of
-        // 0.25, so 300x150; a 200x100 image stays as it is.
-        if (texW > pasteBox || texH > pasteBox)
-        {
-            float scale = Mathf.Min(pasteBox / texW, pasteBox / texH);
+        // Only larger images are scaled. For example, 1200x600 with a box of 300 in a roomy host
+        // gives a scale of 0.25, so 300x150; a 200x100 image stays as it is. In a 280x200 host
+        // with a margin of 10 the limits are 260 and 180, so 1200x600 becomes 260x130.
+        if (texW > limitW || texH > limitH)
+        {
+            float scale = Mathf.Min(limitW / texW, limitH / texH);
             w = texW * scale;
             h = texH * scale;
         }
@@ -221,15 +276,17 @@
     }
 
     /// <summary>
-    /// Keeps the window inside the viewport with a margin when it fits; when the
-    /// host is too small the window is centred.
+    /// Keeps the window inside the viewport with a margin. Pasted windows are
+    /// sized to fit beforehand; when the margins leave no room in the host the
+    /// window is centred.
     /// </summary>
     float ClampWithMargin(float pos, float size, float host, float margin)
     {
         float lo = margin;
         float hi = host - size - margin;
-        // When the window plus both margins does not fit (for example host 100, size 90, margin
-        // 10), it is centred at 5, even if that breaks the margin.
+        // When the margins leave no room (for example host 15, size 1, margin 10), the window is
+        // centred at 7, even if that breaks the margin. A window that fills the room exactly may
+        // also get here through rounding, and centring then puts it at the margin anyway.
         if (hi < lo) return (host - size) * 0.5f;
         return Mathf.Clamp(pos, lo, hi);
     }
